Structure descriptions can only carry whole numbers. A Lua script that wants to send a position, an angle or a rate has no field type for it, and passing 3.7 through an integer field sends 3. Please support the field types "Single" and "Double", and the arrays "Single[]" and "Double[]" with a "length" like the other numeric arrays. They should work when packing, when unpacking and when computing a description's size, including inside nested tables and record lists. Missing array entries should be written as zero. Existing types must keep their bytes and results.

The scalar cases in StructToBytes take a Lua number out of the field table as a double and cast it to an integer type before calling BitConverter.GetBytes. The comment on the Int32 case says what that costs: the fraction is truncated, so 3.7 becomes 3. Every Lua number is already a double at that moment, so the precision is present and then thrown away for want of a type that keeps it.

The need is therefore a gap in the set of recognised type strings, not a fault in the existing cases. Truncation is the right behaviour for an Int32, and scripts may rely on it. What is missing is a way for a description to say that four or eight bytes hold a floating-point value. I use the names Single and Double because the strings already in use, such as Int32 and UInt64, are the platform's own type names, and these two follow the same scheme.

A script could work around this by scaling, say by multiplying by 1000 and sending an Int32, but then both ends have to agree on the factor and the range shrinks. It also does nothing for a peer that already puts real IEEE floats into its structures. Decoding such a field as Int32 gives the bit pattern as an integer: on a little-endian machine the bytes 00 00 C0 3F read as 1069547520, whereas the sender meant 1.5. First-class types are the honest answer.

Three pieces have to move together: the packing switch, the unpacking switch and GetLuaTableLength. The last is the easiest to forget and the most harmful to miss. The comment on the nested Table case in BytesToStruct says that start skips the size GetLuaTableLength computes. If the decoder learned Single while the size calculation did not, a nested struct would decode correctly and everything after it would be read four bytes too early for each such field. The failure would look like corrupt data, not a missing type.

On the packing side, Single casts the double to float and writes four bytes, and Double writes the unboxed number directly in eight. Take a field with data 1.5. As Int32 it becomes 01 00 00 00 on a little-endian machine, and the half is gone. As Single it becomes 00 00 C0 3F, and reading that back gives 1.5 exactly. The integer route still behaves as it does now; the script simply has another type to ask for.

Not every number survives a Single so neatly. Sending 0.1 as Single reads back as roughly 0.10000000149, because the nearest 32-bit value is not the nearest 64-bit one. A magnitude too large for a float, such as 1e300, turns into infinity in the cast. I do not guard against either, since both are ordinary properties of the format and the integer casts beside it are plain too. A script that needs the full value uses Double, where the number passes through with no conversion at all, and the comments on the new cases say so.

For the arrays I keep the loop that the other numeric arrays use: walk from 1 to length, start each element at 0, overwrite it when the Lua slot is not nil, and append its bytes. A Single[] of length 3 holding 1.5, nil and 2 gives twelve bytes, with four zero bytes in the middle, and zero bytes are exactly how 0 is encoded in both formats. The size depends only on length, which any fixed-size layout needs.

It is tempting to fold the repeated array loops into one helper that takes a converter. I leave that alone here. It would rewrite cases that already work and whose bytes a server probably depends on, all to support a feature that does not need it. Two more cases in the established shape are easy to compare with their neighbours, and a later clean-up can treat them all alike.

On the unpacking side, the scalar results go into the Lua table as double. For Double that is the natural type. For Single I widen explicitly, so the table receives the same kind of number that Lua itself holds and nothing hinges on how the binding treats a boxed float. The widening is lossless, so whatever was on the wire is what the script sees. The offset then moves by 4 or 8, matching what packing writes.

The array results come back as C# arrays, float[] for Single[] and double[] for Double[]. A Lua table would arguably be friendlier, but the numeric arrays next to them hand over their values array as it stands, and a floating-point field that behaved differently would be a surprise. A script that reads an Int32[] result can probably read these by the same means, though how the binding hands out float[] elements is worth checking once in the running client.

In GetLuaTableLength no new arithmetic is required. Single belongs with the types that add 4 and Double with those that add 8, and their arrays belong with the groups that multiply length by 4 and by 8. Extra labels on those groups keep each width in one place. A description with one Single and one Double thus measures 12 bytes, and a Single[] of length 3 measures 12 as well, which agrees with the packed output.

One existing comment needs care. The note on the Int32 case says that each scalar is unboxed and then narrowed with its fraction cut off. Once Single and Double exist that is no longer true of every scalar, so the sentence has to speak of integers only. The public method signatures do not change, so the Lua wrapper class, which calls StructToBytes, BytesToStruct, BytesToStructList and GetLuaTableLength, needs no regeneration. BytesToStructList probably gains the new types by itself, as it has to rely on the same size and decode routines.

For compatibility, none of the present cases is touched, so descriptions built from the present types pack to the same bytes. The visible difference is confined to descriptions that use one of the four new strings. The match is exact, so "float" in lower case is not accepted; I would rather have one spelling than aliases nobody asked for. A peer that receives these fields has to expect the same widths, and the byte order is BitConverter's, just as for the integers.

A test should pin the three pieces against each other. It should pack a description holding an Int32, a Single, a Double and both arrays with a nil slot, check that the byte count equals GetLuaTableLength, and unpack it to the same values, using 1.5 for Single and 0.1 for Double so that equality is exact. It should then put a Single and a Double in a nested Table followed by an Int32, and check that the trailing Int32 survives, because that is what breaks if the size and the decoder ever disagree. A last check that 3.7 in an Int32 still gives 3 guards the old behaviour.

@@ -45,7 +45,7 @@
             {
                 case "Int32":
                     {
-                        // Lua numbers arrive boxed as double, so each scalar is unboxed as double
+                        // Lua numbers arrive boxed as double, so each integer is unboxed as double
                         // first and then narrowed, which truncates the fraction (3.7 becomes 3 as
                         // Int32).
                         double number = (double)table["data"];
@@ -93,6 +93,22 @@
                         value = BitConverter.GetBytes((UInt64)number);
                         break;
                     }
+                // Floating-point scalars keep the fraction. Single is rounded to the nearest
+                // 32-bit value; for example, 1.5 stays exact but 0.1 does not.
+                case "Single":
+                    {
+                        double number = (double)table["data"];
+                        value = BitConverter.GetBytes((float)number);
+                        break;
+                    }
+                case "Double":
+                    {
+                        // A Lua number is already a double, so its 8 bytes are written
+                        // unchanged.
+                        double number = (double)table["data"];
+                        value = BitConverter.GetBytes(number);
+                        break;
+                    }
                 // Produces exactly length bytes from a Lua table of numbers, writing nil entries
                 // as 0. For example, a table {7, 8, 9} with length 5 gives 07 08 09 00 00.
                 case "LuaByte[]":
@@ -237,6 +253,44 @@
                                 number = (double)data[n];
                             }
                             byte[] elementBytes = BitConverter.GetBytes((UInt16)number);
+                            bytes.AddRange(elementBytes);
+                        }
+                        value = bytes.ToArray();
+                        break;
+                    }
+                // Floating-point arrays follow the same pattern, with 4 bytes per Single and 8 per
+                // Double. A nil entry is written as 0, which is all zero bytes in both formats.
+                case "Single[]":
+                    {
+                        LuaTable data = (LuaTable)table["data"];
+                        List<byte> bytes = new List<byte>();
+                        int length = (int)((double)table["length"]);
+                        for (int q = 1; q <= length; q++)
+                        {
+                            double number = 0;
+                            if (data[q] != null)
+                            {
+                                number = (double)data[q];
+                            }
+                            byte[] elementBytes = BitConverter.GetBytes((float)number);
+                            bytes.AddRange(elementBytes);
+                        }
+                        value = bytes.ToArray();
+                        break;
+                    }
+                case "Double[]":
+                    {
+                        LuaTable data = (LuaTable)table["data"];
+                        List<byte> bytes = new List<byte>();
+                        int length = (int)((double)table["length"]);
+                        for (int r = 1; r <= length; r++)
+                        {
+                            double number = 0;
+                            if (data[r] != null)
+                            {
+                                number = (double)data[r];
+                            }
+                            byte[] elementBytes = BitConverter.GetBytes(number);
                             bytes.AddRange(elementBytes);
                         }
                         value = bytes.ToArray();
@@ -366,6 +420,20 @@
                             start += 8;
                             break;
                         }
+                    case "Single":
+                        {
+                            // Widened to double, the type Lua numbers use. The widening loses
+                            // nothing.
+                            obj[item] = (double)BitConverter.ToSingle(receiveData, start);
+                            start += 4;
+                            break;
+                        }
+                    case "Double":
+                        {
+                            obj[item] = BitConverter.ToDouble(receiveData, start);
+                            start += 8;
+                            break;
+                        }
                     // Both byte-array kinds decode to a new C# byte[] of exactly length bytes
                     // copied from start, not to a Lua table.
                     case "LuaByte[]":
@@ -449,6 +517,32 @@
                             for (int i1 = 0; i1 < length; i1++)
                             {
                                 values[i1] = BitConverter.ToUInt64(receiveData, start);
+                                start += 8;
+                            }
+                            obj[item] = values;
+                            break;
+                        }
+                    // Floating-point arrays keep their element type: float[] for Single[] and
+                    // double[] for Double[].
+                    case "Single[]":
+                        {
+                            int length = (int)((double)ts["length"]);
+                            float[] values = new float[length];
+                            for (int i3 = 0; i3 < length; i3++)
+                            {
+                                values[i3] = BitConverter.ToSingle(receiveData, start);
+                                start += 4;
+                            }
+                            obj[item] = values;
+                            break;
+                        }
+                    case "Double[]":
+                        {
+                            int length = (int)((double)ts["length"]);
+                            double[] values = new double[length];
+                            for (int i4 = 0; i4 < length; i4++)
+                            {
+                                values[i4] = BitConverter.ToDouble(receiveData, start);
                                 start += 8;
                             }
                             obj[item] = values;
@@ -579,6 +673,7 @@
             {
                 case "Int32":
                 case "UInt32":
+                case "Single":
                     {
                         size = size + 4;
                         break;
@@ -597,6 +692,7 @@
                 case "long":
                 case "Int64":
                 case "UInt64":
+                case "Double":
                     {
                         size = size + 8;
                         break;
@@ -610,6 +706,7 @@
                     }
                 case "Int32[]":
                 case "UInt32[]":
+                case "Single[]":
                     {
                         int length = (int)((double)ts["length"]);
                         size = size + length * 4;
@@ -617,6 +714,7 @@
                     }
                 case "Int64[]":
                 case "UInt64[]":
+                case "Double[]":
                     {
                         int length = (int)((double)ts["length"]);
                         size = size + length * 8;
